The path of an extrusion solid is always just its two end points, however deep the extrusion is. Anything that works on the path vertex by vertex, such as reprojecting or sampling it, has nothing to work with between the ends of a long extrusion. We want to be able to configure a longest path segment length, in meters, when the extrusion builder is set up, so that deeper extrusions get evenly spaced points in between. Negative or non-numeric lengths should be rejected at setup. Without the setting, the resulting path must stay exactly as it is today.

The path is built by adding two points to an NDAPI_LineString: the profile's start point, and that point plus the extrusion vector, both multiplied by UorToMeter. Nothing looks at how far apart they are. A shallow slab and a very deep extrusion therefore get the same amount of path detail, and there is no way to ask for more.

For the geometry of a straight extrusion two points are enough, so this is a missing capability and not a wrong result. It matters when a consumer treats path vertices individually. Reprojecting only the two ends, for instance, gives the straight chord between them and says nothing about the middle. I don't know which consumers do this today, so the density has to be something one opts into, with the two-point line remaining the default.

The setting belongs on the constructor. The creation method probably implements the interface member with exactly its present parameters, and adding even an optional parameter there would stop it from matching. An overload on the class would compile, but code that resolves IOpenRoadsExtrusionSolid could not reach it. A longest segment length is also a matter of output resolution, which reads more naturally as configuration of the builder than as something decided for each solid.

Both the application and the test host register the class by type as IOpenRoadsExtrusionSolid, without passing any arguments. A trailing constructor parameter with a default of zero keeps those registrations compiling. The container should fall back to the default when no double is registered, which is how Autofac-style containers treat optional parameters; resolving the service once in the test host is a cheap way to confirm it. A registration that wants denser paths can then supply the value itself.

The limit is in meters, because the path coordinates are in meters, while the extrusion vector is in the units that UorToMeter converts from. Comparing the raw vector length with the limit would be wrong by that factor, so I scale the three components first and take the length of the result. Dividing by the limit and rounding up gives the smallest number of equal segments that respects it. I subtract a tiny tolerance before rounding, so that a depth which is an exact multiple of the limit on paper does not gain a segment through floating-point noise.

Take a start point at (0, 0, 0), a vector of (0, 0, 5000) and UorToMeter at 0.001. Today the path is (0, 0, 0) and (0, 0, 5). With no limit configured the segment count is one, the loop for the inner points never runs, and the same two points come out. With a limit of 2 the ratio is 2.5, which rounds up to three segments, so points at heights of about 1.667 and 3.333 appear between the ends. A sloped vector of (3000, 0, 4000) is also 5 meters long, and a limit of 2.5 gives it one extra point at (1.5, 0, 2).

The end points keep their own expressions, and only the inner points are interpolated. That way the last vertex cannot drift through a fraction calculation, and the reference point, which is computed from the start point, still coincides with the first vertex. The world-to-local frame takes the normal and the start point, neither of which depends on the number of path points, so it needs no adjustment. The header comment does call the path a two-point line, and that has to be reworded.

At the edges, a zero-length vector gives a depth of zero, and the count is clamped to one, so the path still has its two coincident points as now. An infinite limit also ends up at one segment. A negative or NaN limit has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException; writing the check as "not greater than or equal to zero" catches NaN as well. An absurdly small limit produces an absurd number of points, and I leave that choice to whoever configures it.

Tests should pin the unchanged two-point path without the setting, the four points for the limit of 2, the sloped vector with a limit of 2 to prove that the full length is used and not just the height, and a depth that is an exact multiple of the limit. Rejection of negative and NaN values deserves a case too. Before anyone switches the setting on in production, it still has to be checked that the receiving service accepts collinear points in an extrusion curve.

@@ -1,10 +1,12 @@
 /*
  * Builds an NDAPI_ExtrusionSolid from a base profile and an extrusion vector. The extrusion path
- * is a two-point line from the profile's start point to that point plus the vector, scaled to
- * meters. The profile itself is converted through a world-to-local frame built from the normalized
- * vector and the same start point, so its rings come out relative to the extrusion origin. The
- * shell is either a parity region with holes or a single outer ring.
+ * is a straight line from the profile's start point to that point plus the vector, scaled to
+ * meters. It has two points, unless a longest segment length is configured; deeper extrusions then
+ * get evenly spaced points in between. The profile itself is converted through a world-to-local
+ * frame built from the normalized vector and the same start point, so its rings come out relative
+ * to the extrusion origin. The shell is either a parity region with holes or a single outer ring.
  */
+using System;
 using OpenRoadsQuadri.OpenRoads.Proxies;
 using OpenRoadsQuadri.Utilities;
 using Cyvovo.Novapoint.Service.Geometry;
@@ -18,9 +20,17 @@
         private readonly IMatrixOperations _matrixOperations;
         private readonly IOpenRoadsCurve _openRoadsCurve;
         private readonly IOpenRoadsCurveVector _openRoadsCurveVector;
+        // Longest allowed path segment in meters. Zero keeps the path a two-point line.
+        private readonly double _maxPathSegmentLength;
         
-        public OpenRoadsExtrusionSolid(Conversion conversion, IMatrixOperations matrixOperations, IOpenRoadsCurve openRoadsCurve, IOpenRoadsCurveVector openRoadsCurveVector)
+        public OpenRoadsExtrusionSolid(Conversion conversion, IMatrixOperations matrixOperations, IOpenRoadsCurve openRoadsCurve, IOpenRoadsCurveVector openRoadsCurveVector, double maxPathSegmentLength = 0)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxPathSegmentLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPathSegmentLength), maxPathSegmentLength, "The longest path segment must be zero or a positive length in meters.");
+            }
+            _maxPathSegmentLength = maxPathSegmentLength;
             _conversion = conversion;
             _matrixOperations = matrixOperations;
             _openRoadsCurve = openRoadsCurve;
@@ -41,6 +51,16 @@
             baseCurve.WireCentroid(out var basePl);
             var ndapiExtrusionCurve = new NDAPI_LineString();
             ndapiExtrusionCurve.Points.Add(new NDAPI_Point(_conversion.UorToMeter*startPoint.X, _conversion.UorToMeter*startPoint.Y, _conversion.UorToMeter*startPoint.Z));
+            // Only the inner points are interpolated; both ends keep their exact coordinates.
+            var segmentCount = GetPathSegmentCount(extrusionVector);
+            for (var i = 1; i < segmentCount; i++)
+            {
+                var fraction = (double)i / segmentCount;
+                var pointX = startPoint.X + fraction * extrusionVector.X;
+                var pointY = startPoint.Y + fraction * extrusionVector.Y;
+                var pointZ = startPoint.Z + fraction * extrusionVector.Z;
+                ndapiExtrusionCurve.Points.Add(new NDAPI_Point(_conversion.UorToMeter*pointX, _conversion.UorToMeter*pointY, _conversion.UorToMeter*pointZ));
+            }
             ndapiExtrusionCurve.Points.Add(new NDAPI_Point(_conversion.UorToMeter*endPointX, _conversion.UorToMeter*endPointY, _conversion.UorToMeter*endPointZ));
 
             var wtl = _matrixOperations.GetWorldToLocalTransformation(normal, startPoint);
@@ -70,5 +90,20 @@
             ndapiExtrusionSolid.ReferencePoint = new NDAPI_Point(_conversion.UorToMeter * startPoint.X, _conversion.UorToMeter * startPoint.Y, _conversion.UorToMeter * startPoint.Z);
             return ndapiExtrusionSolid;
         }
+
+        private int GetPathSegmentCount(IDVector3dProxy extrusionVector)
+        {
+            if (_maxPathSegmentLength <= 0)
+            {
+                return 1;
+            }
+            // The limit is in meters, so the vector is scaled before its length is taken.
+            var x = _conversion.UorToMeter * extrusionVector.X;
+            var y = _conversion.UorToMeter * extrusionVector.Y;
+            var z = _conversion.UorToMeter * extrusionVector.Z;
+            var depth = Math.Sqrt(x * x + y * y + z * z);
+            // The tolerance keeps rounding noise from adding a segment to an exact multiple.
+            return Math.Max(1, (int)Math.Ceiling(depth / _maxPathSegmentLength - 1e-9));
+        }
     }
 }
